The quote ledger can be narrowed by product class (Sort1, Sort2, Sort3), but the sales summary by price and the change ledger silently ignore those fields, so a request for one class returns every class. The change ledger also ignores the customer code and the VAT type, which the summary by price already honours.

Both reports should respect the class fields when they are filled in, and the change ledger should respect customer and VAT type too. Queries that leave these fields empty must return what they return today, and the quote ledger must not change.

All three reports take the same LedgerQuery and build their WHERE clause from whichever fields are filled in. The trouble is that they do not read the same fields. The quote ledger tests Sort1, Sort2 and Sort3 and compares them with sort1_020, sort2_020 and sort3_020. The by-price summary goes through Buse, Car, Orgb, VatGb, CustCd and JpCd and never looks at the class fields. The change ledger reads even less: Buse, Car, Orgb, JpCd and Sacd, with nothing for class, customer or VAT type.

A field that is skipped this way gives no sign of it. The caller fills in a class, the query runs, and the list comes back with every class in it. For the by-price summary that is awkward because the figures look like class totals and are not. For the change ledger it means that finding one customer's lines needs a manual search through the whole date range.

The columns I need are already within reach. The by-price query filters on j.orgb_020 and the change ledger on b.orgb_020, so both have the product row joined in, and the quote ledger reads the class columns under the same j alias with the same _020 suffix. The only difference between the reports is that alias. No new join is needed, so the filters cannot multiply rows or change which products are matched when the class fields are empty.

I could copy the three class conditions into each report, which is how the other filters are written. That would put the same three column names in three places, differing only by one letter, and a later change to one could easily miss the others. I prefer one small private method that takes the builder, the query and the alias, with the quote ledger using it as well. The parameter names stay @DS, @JS and @SS, because the quote ledger's conditions already use them.

The quote ledger has to come out of this untouched in effect. With Sort1 set to "A01" and the other two empty, it appends " AND j.sort1_020 = @DS " today. Through the shared method with alias "j" it appends exactly the same text at the same point, after the Sacd condition and before the VAT handling.

For the change ledger, take a query with Sort1 "A01", CustCd "1001" and VatGb empty. The present lines append nothing for either filled field, so lines of all classes and all customers in the date range come back. The new lines append " AND b.sort1_020 = @DS " and " AND a.custcd_120 = @C ", so only that customer's lines for products in that class remain. If Sort1 and CustCd are empty too, none of the new conditions is added and the clause is the one built today. The by-price summary behaves the same way for Sort1 "A01", gaining " AND j.sort1_020 = @DS " and nothing else.

The VAT type needs a decision, since two readings exist. The quote ledger treats "과세" as everything that is not 면세, while the by-price summary compares vatgb_120 for equality with the value passed in. The change ledger carries a vatgb_120 column as well, so I follow the by-price form. One consequence is that a row with a null vatgb_120 drops out as soon as any VAT type is requested. That matches the by-price summary, and a short comment should say so, because someone coming from the quote ledger could expect the other rule.

Each new condition needs its value bound, or SQL Server rejects the query for an undeclared parameter. The by-price object gains DS, JS and SS beside the VG, C and J it already has, and the change ledger object gains those three plus VG and C. Binding them every time, even when the condition is absent, is already the habit here: B and CR are passed whether or not Buse and Car are filled in.

There is one visible effect on existing callers. Any screen that already fills in a class for these two reports, or a customer or VAT type for the change ledger, will start to get a narrower list. That is the point of the work, but it still has to be checked whether some form sends such a value by accident. Method names, signatures and row types stay as they are, so the calls made through SalesService need no change.

Tests should pin down three things. With the new fields empty, both reports return the same rows as before. With each field filled in alone, only matching rows come back, and with two class levels filled in, both must match. For the quote ledger, a case with all three class fields set should give the same result before and after, since its conditions now come from shared code.

@@ -208,9 +208,7 @@
         sql.Append(" WHERE a.ymd_260 >= @ST AND a.ymd_260 <= @ED ");
         if (!string.IsNullOrEmpty(q.Sangho)) sql.Append(" AND a.sangho_260 = @CUST ");
         if (!string.IsNullOrEmpty(q.Sacd)) sql.Append(" AND a.sacd_260 = @SA ");
-        if (!string.IsNullOrEmpty(q.Sort1)) sql.Append(" AND j.sort1_020 = @DS ");
-        if (!string.IsNullOrEmpty(q.Sort2)) sql.Append(" AND j.sort2_020 = @JS ");
-        if (!string.IsNullOrEmpty(q.Sort3)) sql.Append(" AND j.sort3_020 = @SS ");
+        AppendProductSortFilter(sql, q, "j");
         // "과세" keeps every row whose vatgb_260 is not 면세 and drops rows where it is null. "면세"
         // keeps only 면세 rows. Any other VatGb adds no VAT filter.
         if (q.VatGb == "과세") sql.Append(" AND a.vatgb_260 <> N'면세' ");
@@ -251,6 +249,9 @@
         if (!string.IsNullOrEmpty(q.Buse)) sql.Append(" AND c.buse_030 = @B ");
         if (!string.IsNullOrEmpty(q.Car)) sql.Append(" AND c.car_030  = @CR ");
         if (!string.IsNullOrEmpty(q.Orgb)) sql.Append(" AND j.orgb_020 = @OG ");
+        // The class filter runs before the grouping, so it only decides which products are
+        // summed and never splits or merges the price groups.
+        AppendProductSortFilter(sql, q, "j");
         if (!string.IsNullOrEmpty(q.VatGb)) sql.Append(" AND t.vatgb_120 = @VG ");
         if (!string.IsNullOrEmpty(q.CustCd)) sql.Append(" AND t.custcd_120 = @C ");
         if (!string.IsNullOrEmpty(q.JpCd)) sql.Append(" AND t.jpcd_120 = @J ");
@@ -270,6 +271,9 @@
                 B = q.Buse,
                 CR = q.Car,
                 OG = q.Orgb,
+                DS = q.Sort1,
+                JS = q.Sort2,
+                SS = q.Sort3,
                 VG = q.VatGb,
                 C = q.CustCd,
                 J = q.JpCd,
@@ -303,6 +307,13 @@
         if (!string.IsNullOrEmpty(q.Buse)) sql.Append(" AND c.buse_030 = @B ");
         if (!string.IsNullOrEmpty(q.Car)) sql.Append(" AND c.car_030 = @CR ");
         if (!string.IsNullOrEmpty(q.Orgb)) sql.Append(" AND b.orgb_020 = @OG ");
+        // WJ020 is joined as b in this query, not as j.
+        AppendProductSortFilter(sql, q, "b");
+        // VatGb is an exact match, as in GetProductSummaryByPriceAsync. It does not follow the
+        // quote ledger, where "과세" means every value other than 면세. Rows with a null vatgb_120
+        // are left out once a VAT type is given.
+        if (!string.IsNullOrEmpty(q.VatGb)) sql.Append(" AND a.vatgb_120 = @VG ");
+        if (!string.IsNullOrEmpty(q.CustCd)) sql.Append(" AND a.custcd_120 = @C ");
         if (!string.IsNullOrEmpty(q.JpCd)) sql.Append(" AND a.jpcd_120 = @J ");
         if (!string.IsNullOrEmpty(q.Sacd)) sql.Append(" AND c." + ScopeCol.Sacd + " = @SA ");
         // Ordering by date, customer, junno and seq keeps each slip's lines together in seq order,
@@ -319,6 +330,11 @@
                 B = q.Buse,
                 CR = q.Car,
                 OG = q.Orgb,
+                DS = q.Sort1,
+                JS = q.Sort2,
+                SS = q.Sort3,
+                VG = q.VatGb,
+                C = q.CustCd,
                 J = q.JpCd,
                 SA = q.Sacd
             });
@@ -327,4 +343,20 @@
 
     public IReadOnlyList<Sale034Row> GetChangeLedger(LedgerQuery q)
         => Task.Run(() => GetChangeLedgerAsync(q)).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Appends the product class conditions shared by the quote ledger, the summary by price and
+    /// the change ledger. An empty level adds no condition, and all filled levels must match.
+    /// </summary>
+    /// <param name="sql">Query text that already contains its WHERE keyword and first condition.</param>
+    /// <param name="q">Source of Sort1, Sort2 and Sort3.</param>
+    /// <param name="alias">Alias that the calling query gives to WJ020.</param>
+    private static void AppendProductSortFilter(System.Text.StringBuilder sql, LedgerQuery q, string alias)
+    {
+        // Only the column names are written here. The caller has to bind @DS, @JS and @SS to
+        // Sort1, Sort2 and Sort3 in its own parameter object.
+        if (!string.IsNullOrEmpty(q.Sort1)) sql.Append(" AND " + alias + ".sort1_020 = @DS ");
+        if (!string.IsNullOrEmpty(q.Sort2)) sql.Append(" AND " + alias + ".sort2_020 = @JS ");
+        if (!string.IsNullOrEmpty(q.Sort3)) sql.Append(" AND " + alias + ".sort3_020 = @SS ");
+    }
 }
